DebugIoctlsFactory_3_0 hides a missing or failed Init. The methods that build the info and reset requests still return objects, but these carry a token of 0, so the mistake only surfaces later, away from its cause. Uninit likewise sends a disable request with token 0 when nothing was enabled.

Asking for one of these requests without a successful Init should fail at once with an InvalidOperationException that names the request and says whether Init was never called or did not succeed. In that state Uninit should quietly send nothing. Behaviour after a successful Init must not change.

The factory has an ordering rule that it states only in a comment: Init must run on the concrete type before any Create method. Nothing enforces it. m_token is a plain ulong, so before Init it is 0, and Init sets it back to 0 at its start. The three methods taking driverPosition pass m_token straight into the new request object, whatever state the factory is in. A caller that forgets Init, or carries on after it fails, gets an object that looks perfectly good.

The rule is easy to break because Init is not on IDebugIoctlsFactory. Code that holds only the interface can neither call Init nor tell whether it was called. The device class does check for a false result from Init, so the normal path is probably fine. The weakness is in any other path, where the first sign of trouble is most likely a refused request with no hint that the token was never obtained.

Uninit has the same blind spot. Its own summary admits that it sends the stored token even if Init failed or never ran, in which case it sends 0. That asks for something to be disabled on behalf of a factory that never enabled it. I want it to return early there rather than throw, because Uninit is a cleanup call and may well sit in a teardown path, where an exception would bury the failure that led to it.

The tempting test is m_token == 0, since that needs no new state. It is wrong. Init stores the returned token divided by 100, so a returned 50 is stored as 0 although Init succeeded. Whether such a token is ever handed out I can't tell from here, but treating it as a failure would alter what a successful Init means today. So I keep the state apart from the token value and leave the arithmetic alone.

A bool would be enough to decide whether to throw, but not to explain why. Never calling Init and calling it without success are different mistakes with different remedies. I therefore hold the reason as a string, m_missingTokenReason, which starts as "Init has not been called" and is null once a token has been stored. A single field then answers both questions, and no flag and message can drift apart. Init writes the failure reason before it sends the enable request and clears it only after m_token is assigned, so the reason also holds if Enable throws instead of returning.

Take a factory on which Init was never called. Today CreateGetObjectInfoIoctl(0) returns a GetObjectInfoIoctl_3_0 built with token 0. With the new check it throws InvalidOperationException with the text "Cannot create GetObjectInfoIoctl_3_0: Init has not been called, so there is no token to send with the request." Now take an Init that receives 700: m_token becomes 7, the reason becomes null, and the same call returns an object built with 7, exactly as before. With a returned 50 the object still gets 0, also as before.

The check lives in one private helper, GetTokenFor, which either returns m_token or throws. Having the three methods fetch the token through it means the check and the value they use cannot be separated, and the message names the request type that was asked for. InvalidOperationException fits because the arguments are fine and the object's state is not. I considered returning null from these methods, but that only swaps one late failure for another. I write the exception's name in full, so no further using directive is needed.

Repeated calls need some care. If Init succeeds and a second Init does not, the token is already back at 0 today, so the factory should then count as having none, and it does, because the reason is set again at the start. After Uninit, m_token stays as it is, and I keep that: a second Uninit sends the same token again, and requests can still be created. Tightening that would be a separate decision. The comments on the class and on Uninit both describe sending 0, so they have to change too.

Tests should pin the exception for all three methods, both before Init and after an Init that returns false, with the matching reason in the message. They should check that Uninit sends no request in those two states and sends the stored token after a success. A case with a returned token of 50 is worth having, because it guards against someone later simplifying the check to a comparison with 0. Any code that creates requests despite a failed Init would now see an exception, so the remaining users of the factory still have to be checked for that.

@@ -2,7 +2,8 @@
  * Builds drivers_debug_api_3_x request objects from an adapter, a token and a converted version.
  * It follows the same Init, token and Uninit sequence as DebugIoctlsFactory_2_0 but uses the _3_0
  * enable request. Init is not on IDebugIoctlsFactory and must be called on the concrete type
- * before any Create method, or the objects get a token of 0.
+ * before any Create method that builds a request object. Without a successful Init those methods
+ * throw InvalidOperationException and Uninit sends nothing.
  */
 namespace ThunderboltVisualScrutinizer
 {
@@ -12,6 +13,11 @@
     {
         private TbtDeviceAdapter.IDeviceAdapter m_adapter;
         private ulong m_token;
+
+        // Why there is no token to send; null once Init has succeeded. This is kept apart from
+        // m_token because a returned token below 100 is stored as 0 although Init succeeded.
+        private string m_missingTokenReason = "Init has not been called";
+
         private SCRUTINIZER_VERSION m_version;
 
         public DebugIoctlsFactory_3_0(TbtDeviceAdapter.IDeviceAdapter adapter, drivers_debug_api.SCRUTINIZER_VERSION version)
@@ -23,6 +29,8 @@
         public bool Init()
         {
             m_token = 0;
+            // Set before the request is sent, so that it also holds if Enable throws.
+            m_missingTokenReason = "the last call to Init did not succeed";
             var enable_scrutinizer_ioctl = new EnableScrutinizerIoctl_3_0(m_adapter, m_version);
             const ulong RANDOM_TOKEN = 100;
             ulong token = 0;
@@ -32,15 +40,20 @@
             // Integer division by 100: a returned token of 700 stores 7, and a returned token of
             // 799 also stores 7.
             m_token = token / RANDOM_TOKEN;
+            m_missingTokenReason = null;
             return true;
         }
 
         /// <summary>
-        /// Sends the stored token even if Init failed or never ran, in which case it sends 0.
+        /// Sends the stored token. If Init failed or never ran there is nothing to disable, so it
+        /// returns without sending a request; it does not throw, because it is a cleanup call.
         /// m_token is not cleared afterwards.
         /// </summary>
         public void Uninit()
         {
+            if (m_missingTokenReason != null)
+                return;
+
             var enable_scrutinizer_ioctl = new EnableScrutinizerIoctl_3_0(m_adapter, m_version);
             enable_scrutinizer_ioctl.Disable(m_token);
         }
@@ -49,19 +62,41 @@
         /// driverPosition is accepted to satisfy the interface but is not passed on; the _3_0
         /// request objects take only the adapter, token and version.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Init has not succeeded.</exception>
         public IGetObjectsInfoDescriptionsIoctl CreateGetObjectsInfoDescriptionIoctl(uint driverPosition)
         {
-            return new GetObjectsInfoDescriptionsIoctl_3_0(m_adapter, m_token, m_version);
+            ulong token = GetTokenFor(typeof(GetObjectsInfoDescriptionsIoctl_3_0));
+            return new GetObjectsInfoDescriptionsIoctl_3_0(m_adapter, token, m_version);
         }
 
+        /// <exception cref="System.InvalidOperationException">Init has not succeeded.</exception>
         public IGetObjectInfoIoctl CreateGetObjectInfoIoctl(uint driverPosition)
         {
-            return new GetObjectInfoIoctl_3_0(m_adapter, m_token, m_version);
+            ulong token = GetTokenFor(typeof(GetObjectInfoIoctl_3_0));
+            return new GetObjectInfoIoctl_3_0(m_adapter, token, m_version);
         }
 
+        /// <exception cref="System.InvalidOperationException">Init has not succeeded.</exception>
         public IResetObjectInfoIoctl CreateResetObjectInfoIoctl(uint driverPosition)
         {
-            return new ResetObjectInfoIoctl_3_0(m_adapter, m_token, m_version);
+            ulong token = GetTokenFor(typeof(ResetObjectInfoIoctl_3_0));
+            return new ResetObjectInfoIoctl_3_0(m_adapter, token, m_version);
+        }
+
+        /// <summary>
+        /// Returns the stored token for a request of the given type, or throws with the reason
+        /// why there is none.
+        /// </summary>
+        private ulong GetTokenFor(System.Type requestType)
+        {
+            if (m_missingTokenReason != null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot create {0}: {1}, so there is no token to send with the request.",
+                    requestType.Name, m_missingTokenReason));
+            }
+
+            return m_token;
         }
 
         public IGetObjectsTreeDescriptionsIoctl CreateGetObjectsTreeDescriptionsIoctl()
